When the user has scrolled up in the realtime log, the view rightly stays put, but nothing shows that messages are still arriving underneath. It is easy to miss traffic, or to take a busy session for an idle one. While there are messages below that have not been on screen yet, the window should say how many and offer a one-click jump to the newest. The count should shrink as the user scrolls down, vanish at the bottom and reset on clear. A first batch too long to fit counts too. Very short windows should not lose space to it.

The tick handler makes one decision about scrolling. Before the new rows go in, it checks whether the last row is on screen. If it is, the grid follows the new rows; if not, the old top row is put back after the refresh. Holding position is right for someone reading an older message, but the handler then finishes without telling that person anything. The only trace of new traffic is a slightly smaller scrollbar thumb.

With numbers, suppose the log holds 100 rows, the user has already been at the bottom, and is now back at top row 30 with 20 full rows showing. The check is 30 + 20 >= 100, which is false, so autoScrollToBottom stays false. If 12 messages are waiting, the tick refreshes the grid to 112 rows and sets the first displayed row back to 30. The screen looks exactly as it did before, and the 12 arrivals go unannounced.

The first batch has a similar gap. An empty grid never auto-scrolls, so if 50 messages land at once where 20 fit, the view stays at row 0 and the other 30 sit below the edge. I want to keep that placement, because starting at the top is deliberate, but those 30 rows are also messages the user has not been shown.

What I need is a record of how far down the user has ever got. I keep it as m_seenRowCount, the number of rows from the top that have been on screen or passed over. Unseen messages are then RowCount minus that number. It only grows as the user moves down, so scrolling back up to reread something does not turn old rows into new ones. Simply counting arrivals per tick would be less useful, because it could not shrink as the user works down through them.

For display I choose a LinkLabel docked at the bottom of the window, hidden until there is something to say. It carries the count and the jump in one control, and while hidden it takes no part in docking, so the grid keeps its full area. Forcing auto-scroll regardless of position would be simpler, but it would pull the page away from anyone reading, which the present code takes care to avoid. Leaving the notice to the host form would mean every host had to repeat the same row arithmetic.

In the first example, the link now reads "12 new messages below" while the top row stays at 30. If the user scrolls to top row 88, rows up to 108 have been on screen and the text becomes "4 new messages below". Clicking the link requests the last row, marks all 112 as seen and hides the link. For the first batch of 50, the view still starts at row 0 and the link reads "30 new messages below". A single message gets its own singular wording.

The sum of first displayed row and displayed row count is now needed both by the auto-scroll check and by the seen count, so it belongs in one helper, GetDisplayedRowEnd. The comparison in the tick stays the same: the helper clamps a first row of -1 to 0, just as currentTopRow does. Sharing it keeps the two ideas of what is on screen from drifting apart.

Three things can change what is visible: a tick, a scroll and a resize. The grid's Scroll event covers the second, and I ignore horizontal scrolling because it reveals no rows. The window's SizeChanged event covers the third, since enlarging the window can uncover rows without any scrolling. All of them end in UpdateNewMessagesLink, which recomputes the state from the grid instead of adjusting it step by step.

The tick itself needs some care. Refreshing the list and restoring the top row may raise Scroll while the grid is halfway through, and at that moment a follower at the bottom could briefly appear to have unseen rows. The link would flash and resize the grid. So m_isAppending silences the scroll handler during that stretch. I reset it in a finally block, because assigning FirstDisplayedScrollingRowIndex can throw, and a flag stuck at true would freeze the count. The exception itself still propagates.

When the tick does follow the new rows, I set the seen count to RowCount outright instead of relying on the measured position. Someone sitting at the bottom is watching the newest messages, and a burst larger than a page should not produce a notice that contradicts that. The link is then updated after ResumeLayout, so that the displayed row count is measured on a settled grid.

Clear has to reset the count as well. Otherwise, after clearing a log with 112 seen rows, the next 50 messages would all fall under the old figure and no notice would appear. Clear now also touches the link, which ties it to the UI thread. I think it already is, because its comment says the grid empties itself in response, but any caller clearing from a worker thread is worth checking for. The append methods need nothing new, so queuing messages has the same threading rules as before.

The strip costs height. The DataGridView refuses to set a first displayed row when it has no room for any, so in a very short window a 20 pixel strip could bring about that failure on a later tick. I therefore show the link only when the client height is at least 120 pixels. The limit looks at the window's height, not the grid's: the link changes the grid's height, and a test on that could make it flip on and off. The count is still kept while the link is held back.

Layout depends on one thing that still has to be checked. The grid is probably docked to fill the window, and since the link is added after it, the link claims the bottom edge first and the grid takes the rest. If the grid were positioned some other way, the strip would overlap its last row. The search results window hosts this same control, so it gains the notice too. That suits it, since results there are appended while the user may already be reading the first ones.

A test should put the window in a sized form, append more messages than fit, let a tick pass, and check that the top row is 0 and the link's number equals the rows below the page as first measured. Further cases are worth pinning down: scrolling part of the way lowers the number, clicking the link brings the last row into view and hides it, a user at the bottom never sees it, and a long batch after Clear is counted from zero. One case with the window under 120 pixels high should confirm that the link stays hidden.

@@ -17,11 +17,23 @@
 
 		private System.ComponentModel.IContainer components;
 
+		// Strip under the grid that says how many unseen messages are below; click it to jump to the newest.
+		private System.Windows.Forms.LinkLabel m_newMessagesLink;
+
 		// A Timer for appending messages seems kind of hacky, but I can't think of another way to 'throttle' the appends.
 		// A real thread w/ invoke seems heavy; AsyncDelegate/Invoke seems doable, but then we have to dispose stuff.  The
 		// timer also seems kind of heavy, but Timer.Tick is call on the UI thread, which means we don't have to worry about thread
 		// sync issues.
         private System.Windows.Forms.Timer m_appendTimer = new System.Windows.Forms.Timer();
+
+		// In a window shorter than this (in pixels) the grid needs all the room, so the link stays hidden.
+		private const int MinHeightForLink = 120;
+
+		// How many rows, counted from the top of the log, the user has already had on screen or scrolled past.
+		private int m_seenRowCount = 0;
+
+		// True while the timer tick is refreshing the grid, when its scroll position is not the user's doing.
+		private bool m_isAppending = false;
 
 		public RealtimeFIXLogWindow()
 		{
@@ -40,6 +52,10 @@
 			m_appendTimer.Start();
 			
 			SetLatencyColumnVisibility(false);
+
+			// Scrolling and resizing can both bring unseen rows onto the screen.
+			m_messageLog.Scroll += new ScrollEventHandler(messageLog_Scroll);
+			SizeChanged += new EventHandler(logWindow_SizeChanged);
 		}
 
 		//
@@ -62,6 +78,10 @@
 		public void Clear()
 		{
 			m_logItems.Clear();
+
+			// Start counting afresh, or the next messages would be taken for ones already seen.
+			m_seenRowCount = 0;
+			UpdateNewMessagesLink();
 		}
 
 		//
@@ -107,7 +127,7 @@
 		//
 		// Move any pending messages that were added via Deferred_AppendMessage into the view.  If we're
 		// scrolled to the bottom of the grid, assume we want to auto-scroll to the new bottom.  Otherwise,
-		// scrolling is up to the user.
+		// scrolling is up to the user, and the link under the grid tells them what has arrived below.
 		//
 		private void appendTimer_Tick(object sender, System.EventArgs e)
 		{
@@ -126,20 +146,85 @@
 			{
 				// If the last row is currently on screen, the user is at the bottom of the grid; in that case
 				// keep following the new rows by scrolling down to them.
-				if (currentTopRow + m_messageLog.DisplayedRowCount(false) >= m_messageLog.RowCount)
+				if (GetDisplayedRowEnd() >= m_messageLog.RowCount)
 					autoScrollToBottom = true;
 			}
 
 			// Defer layout changes until we've added all the messages
 			m_messageLog.SuspendLayout();
 
-			m_logItems.NotifyListChanged();
-
-			// It's important that we set this after we add all the new rows
-			m_messageLog.FirstDisplayedScrollingRowIndex = (autoScrollToBottom) ? m_messageLog.RowCount - 1 : currentTopRow;
+			m_isAppending = true;
+			try
+			{
+				m_logItems.NotifyListChanged();
+
+				// It's important that we set this after we add all the new rows
+				m_messageLog.FirstDisplayedScrollingRowIndex = (autoScrollToBottom) ? m_messageLog.RowCount - 1 : currentTopRow;
+			}
+			finally
+			{
+				m_isAppending = false;
+			}
+
+			// Someone following the log at the bottom is up to date, however many rows just went by.
+			if (autoScrollToBottom)
+				m_seenRowCount = m_messageLog.RowCount;
 			
 			// done
 			m_messageLog.ResumeLayout();
+
+			// The displayed row count is only reliable once the grid's layout has settled
+			UpdateNewMessagesLink();
+		}
+
+		//
+		// Number of rows from the top of the log down to the last one that is fully on screen.
+		//
+		private int GetDisplayedRowEnd()
+		{
+			return Math.Max(0, m_messageLog.FirstDisplayedScrollingRowIndex) + m_messageLog.DisplayedRowCount(false);
+		}
+
+		//
+		// Bring the seen row count up to date with what's on screen, then show or hide the link to match.
+		//
+		private void UpdateNewMessagesLink()
+		{
+			int rowCount = m_messageLog.RowCount;
+
+			// The count never drops when the user scrolls back up: rows seen once don't become new again.
+			m_seenRowCount = Math.Min(rowCount, Math.Max(m_seenRowCount, GetDisplayedRowEnd()));
+
+			int unseenCount = rowCount - m_seenRowCount;
+			if (unseenCount > 0)
+				m_newMessagesLink.Text = (unseenCount == 1) ? "1 new message below" : string.Format("{0} new messages below", unseenCount);
+
+			m_newMessagesLink.Visible = (unseenCount > 0) && (ClientSize.Height >= MinHeightForLink);
+		}
+
+		private void messageLog_Scroll(object sender, ScrollEventArgs e)
+		{
+			// Sideways scrolling reveals no rows, and the timer tick does its own update when it's done.
+			if (m_isAppending || e.ScrollOrientation != ScrollOrientation.VerticalScroll)
+				return;
+
+			UpdateNewMessagesLink();
+		}
+
+		private void logWindow_SizeChanged(object sender, System.EventArgs e)
+		{
+			UpdateNewMessagesLink();
+		}
+
+		//
+		// Jump to the newest message.  From there the timer tick keeps following new rows again.
+		//
+		private void newMessagesLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// The link is only visible when there are rows below, so the grid can't be empty here.
+			m_messageLog.FirstDisplayedScrollingRowIndex = m_messageLog.RowCount - 1;
+			m_seenRowCount = m_messageLog.RowCount;
+			UpdateNewMessagesLink();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -160,6 +245,18 @@
 		{
 			components = new System.ComponentModel.Container();
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+
+			m_newMessagesLink = new System.Windows.Forms.LinkLabel();
+			m_newMessagesLink.AutoSize = false;
+			m_newMessagesLink.Height = 20;
+			m_newMessagesLink.Dock = DockStyle.Bottom;
+			m_newMessagesLink.TextAlign = ContentAlignment.MiddleCenter;
+			m_newMessagesLink.BackColor = SystemColors.Info;
+			m_newMessagesLink.Visible = false;
+			m_newMessagesLink.LinkClicked += new LinkLabelLinkClickedEventHandler(newMessagesLink_LinkClicked);
+
+			// Added after the grid, so that it's docked first and the grid gets the remaining space.
+			this.Controls.Add(m_newMessagesLink);
 		}
 	}
 }
